Once the linked asset has been brought up on a measurement, it no longer follows the link. Assigning a different asset leaves the previous one on display until the user asks for it again. Unassigning leaves the old asset showing, and its container path in the measurement data, although the asset name is cleared.

An open linked-asset view should switch to the newly assigned asset, and unassigning should empty the view and clear the container path along with the name. Assigning must not open the view if it was not already showing, and cancelling the picker must change nothing.

The view for the linked asset is a snapshot. DisplayLinkedAssetExecute asks the asset service for the asset by the measurement's detail id and type, wraps the answer in a new AssetDisplayViewModel and stores it in AssetDisplayViewModelInstance. The detail id names the measurement, not the asset, so the same call should give a different answer once the link changes. Neither the assign nor the unassign path touches the instance after saving, so whatever was fetched first stays there.

Take a measurement linked to an asset named Pump 1 in container B>C, with its view open. If the user picks Pump 2, the service saves the new link, the picker's selection is cleared, and AssetDisplayViewModelInstance still holds Pump 1. With the new lines the save is followed by a refresh that discards the Pump 1 instance and runs the lookup again, so the view ends up with whatever the service now returns for that measurement, which should be Pump 2.

Unassigning shows the same gap more plainly. Today, confirming the unlink for Pump 1 sets MeasurementAssetName to null, while MeasurementContainerPath stays at B>C and the displayed instance stays on Pump 1. Afterwards all three are null. The path matters beyond this view model, because its setter writes to the shared measurement base data, and a path without an asset describes a link that no longer exists. I clear it through the property so that bound views hear about it. The thermal imaging window builds this view model from its own measurement data and exposes it as a property, so it probably benefits without any change of its own.

The simplest alternative for assigning is to call DisplayLinkedAssetExecute unconditionally after the save. That would make every assignment open the linked-asset view, even for a user who never asked for it, and would cost a lookup each time. A null instance already means that nothing is on display, so I use that as the condition and need no extra flag. Another option is to do the reload inside the MeasurementAssetName setter, but that would tie a service call to a plain property, and it would run at the wrong moment, since the name is set before the link is saved.

Failure needs some care. By the time the refresh runs the assignment is already saved, so a failing lookup must not surface as a failed assignment. DisplayLinkedAssetExecute only logs its failures, which is the behaviour I want here, and reusing it keeps a single place that builds the display. Its catch would leave the old instance in place, though, so the refresh sets the property to null first. If the lookup then fails, the view is empty instead of showing the wrong asset, and the user can still run the display command by hand.

Going through null means two change notifications on a successful refresh. Null is also the starting value of the property, so a bound view should already cope with it. The comments on the backing field and in the property setter describe the display command as the only thing that changes the instance, so both need to mention the refresh and the unassign as well.

The order on the unassign side stays safe. The three values are cleared only after the service call returns, so if that call throws, the name, the path and the view all keep describing the link that still exists. On the assign side the refresh sits inside the branch for a chosen test point, so cancelling the picker reaches none of it.

Tests should pin down four cases: assigning with an open view replaces the instance, assigning with no view open leaves it null and makes no lookup, a lookup that throws during the refresh leaves it null without an error message, and a confirmed unassign nulls the name, the path and the instance. One thing still has to be checked: that the service has finished saving the link when AssignAssetToMeasurement returns, since the refresh reads it back at once.

@@ -49,7 +49,8 @@
           private String _selectedPath;
           /// <summary>
           /// Backing field for the linked-asset view created by DisplayLinkedAssetExecute; it stays
-          /// null until that command runs.
+          /// null until that command runs, is rebuilt when another asset is assigned, and goes back
+          /// to null when the asset is unassigned.
           /// </summary>
           private AssetDisplayViewModel _assetDisplayViewModelInstance;
 
@@ -202,7 +203,8 @@
                set
                {
                     // Raising the change notification is what lets a bound view replace its
-                    // displayed asset when DisplayLinkedAssetExecute assigns a new instance.
+                    // displayed asset when DisplayLinkedAssetExecute assigns a new instance, or
+                    // empty itself when the instance is cleared.
                     _assetDisplayViewModelInstance = value;
                     RaisePropertyChanged("AssetDisplayViewModelInstance");
                }
@@ -240,13 +242,31 @@
 
           #region Methods
 
+          /// <summary>
+          /// Brings the linked-asset view up to date after an asset has been assigned. Does nothing
+          /// when no linked asset is on display, so assigning never opens the view by itself.
+          /// </summary>
+          private void RefreshDisplayedAsset()
+          {
+               if (this.AssetDisplayViewModelInstance == null)
+               {
+                    return;
+               }
+
+               // Drops the old asset first: if the lookup fails, the view is left empty instead of
+               // showing an asset that is no longer linked.
+               this.AssetDisplayViewModelInstance = null;
+               this.DisplayLinkedAssetExecute();
+          }
+
           private void DisplayLinkedAssetExecute()
           {
                try
                {
                     // Looks up the asset by the measurement's detail id and type, then wraps it in
                     // a new display view model. Failures are only logged here; unlike assign and
-                    // unassign, no error message is shown to the user.
+                    // unassign, no error message is shown to the user. RefreshDisplayedAsset relies
+                    // on this, because the assignment is already saved when it runs.
                     var resultedAsset = _assetGroupService.GetAssetByMeasurementDetailId(_measurementBaseData.MeasurementDetailId, _measurementBaseData.MeasurementType);
 
                     AssetDisplayViewModelInstance = new AssetDisplayViewModel(resultedAsset);
@@ -281,9 +301,11 @@
                     // category, the same category the assign path uses.
                     this._measurementService.UnAssignAssetToMeasurement(this._measurementBaseData.MeasurementDetailId, DateTime.UtcNow,ModelEntities.MeasurementCategory.HistoryToolsnDevices);
 
-                    // Clears only the displayed asset name, which also raises its change
-                    // notification. MeasurementContainerPath keeps its previous value.
+                    // Clears everything that describes the old link: the asset name, its container
+                    // path and the linked-asset view. Each setter raises its change notification.
                     this.MeasurementAssetName = null;
+                    this.MeasurementContainerPath = null;
+                    this.AssetDisplayViewModelInstance = null;
 
                    
                }
@@ -358,6 +380,9 @@
                     // Clears the picker's selection after saving, so a later read of the same
                     // instance does not report an old choice.
                     assignAssetViewModel.AssetsMainDisplayInstance.AssetListViewModel.SelectedTestPoint = null;
+                    // The link is saved by now, so an open linked-asset view can be reloaded from
+                    // the service.
+                    this.RefreshDisplayedAsset();
                }
                assignAssetViewModel.CleanUp();
           }
